The final overview shows the configured LAN and WLAN addressing, but nothing in the view model says whether a connection is set up for IPv4 or IPv6. For manual IPv6 settings the prefix length sits in the subnet mask field, so the page cannot caption that value correctly, and for automatic addressing the family is lost altogether. The overview page should be able to find out, separately for LAN and WLAN, which address family the imported configuration uses, and be notified when that changes. Existing values and their behaviour should stay as they are.

The LAN import reads IsIpv4 from the configuration, uses it to decide which address block counts, and then forgets it. LanIsManual comes out of that choice as a plain yes or no, and LanIPInfo is filled from the chosen block, but the choice itself is never stored anywhere a binding could reach. The WLAN import does the same with its own IsIpv4, and its comment says outright that it follows the same family selection and manual rule as the LAN import.

That loss matters because of the Subnetmask slot. The comment in the LAN import already admits that the field holds either an IPv4 subnet mask or an IPv6 prefix length depending on the family. Whoever binds to it gets a value whose meaning hangs on a fact the view model does not pass on. A caption reading "subnet mask" beside 64 is wrong, and the person checking the final overview is there precisely to confirm what was configured.

The automatic case is worse in one respect. If addressing is automatic, LanIsManual is false and no new LanIPInfo is built, so there is not even an address from which the family might be inferred. A connection set to automatic IPv4 and one set to automatic IPv6 leave the same LAN values behind, although they are different configurations.

I therefore want one bindable boolean per connection, LanIsIpv6 and WlanIsIpv6, each written by its own import. They have to be separate, because LAN and WLAN come from different configuration objects and nothing forces them to use the same family. Both follow the pattern of the neighbouring properties: a private field, a setter that compares first, and a PropertyChanged notification only when the value differs.

Guessing the family from the content of LanIPInfo is the tempting shortcut, for instance by looking for colons in the address. It fails for automatic addressing, where the retained object may be old, and it rebuilds by inspection something the configuration states directly. Putting the family into IPInfo itself is the other option, but that type is shared beyond this view model, its equality would probably have to change with it, and automatic addressing would still be left without an answer. A ready-made caption string is no better: wording belongs in the view, while the view model should supply the fact.

I choose the IPv6 sense rather than mirroring IsIpv4 because of the state before the first import. A boolean field starts as false, and false then reads as IPv4, which suits the existing Subnetmask name. With the mirrored sense, a freshly built view model would claim IPv6 until an import had run. The price is a negation in each import, which is easy to read.

Take a LAN configuration with IsIpv4 false, Ipv6.IpAutomatic false and a prefix length of 64. Under the present lines LanIsManual becomes true and the Subnetmask slot receives 64, with nothing to say that it is a prefix length. Under the new lines those two results are the same, and LanIsIpv6 is true as well, so a view can switch its caption. If IsIpv4 is true and the mask is 255.255.255.0, LanIsIpv6 is false and the usual caption fits.

Now take the same IPv6 configuration with Ipv6.IpAutomatic true, imported into a fresh view model. Today LanIsManual stays false, exactly as for automatic IPv4, and the two cannot be told apart. With the assignment placed outside the manual branch, LanIsIpv6 becomes true while LanIsManual remains false, which is enough to show that the connection is automatic over IPv6.

There is a trap in the retained value. Suppose a manual IPv4 import is followed by an automatic IPv6 one: LanIPInfo is not cleared, so it still holds the IPv4 mask while LanIsIpv6 already says true. Writing the family only in the manual branch would keep the pair consistent, but it would also throw away the answer for automatic addressing, which is half the point. Clearing LanIPInfo would change behaviour that nobody is asking to change. So the family describes the latest configuration, and the comments state that it explains the address values only while the manual flag is true. The WLAN pair works the same way.

Order within each import deserves a little care too. I set the family before the manual flag and before the address object, so that a handler reacting to either of those reads the family that belongs to the new configuration. There is still a short moment in which the family is new and the address object is old, and one such moment is unavoidable when separate properties change one after another. A view that picks its caption through a binding on the family settles correctly once the import returns.

For callers nothing breaks. FinalOverviewWrapper hands the Local and Wifi sections to the two imports, and those calls keep their form. Anyone subscribed to PropertyChanged may now receive two additional property names, LanIsIpv6 and WlanIsIpv6, and only when the family really changes; importing IPv4 into a new view model raises neither. The page markup still has to bind to the new values before a user sees a different caption, and that step probably belongs with the view's localised texts. The WLAN family is also written when the network is not connected, since it reflects the configuration and not the link state.

A test should pin down all four combinations of family and addressing mode for both imports, checking the new flag next to the manual flag. It should import IPv6 twice and expect a single notification for the family, then import IPv4 and expect one more. A further case should run manual IPv4 followed by automatic IPv6 and assert that the family is true while the earlier address object is still in place, so that the documented limit is deliberate. Finally, importing an IPv6 LAN must leave WlanIsIpv6 alone, and the other way round, because a mix-up between two such similar properties is the likeliest slip here.

@@ -3,6 +3,8 @@
  * configuration objects by the three Import methods for LAN, proxy and WLAN. Each import turns one
  * configuration section into display values and assigns them through the property setters, which
  * raise PropertyChanged only when the value differs, so bound views refresh just for real changes.
+ * LAN and WLAN each also expose the configured address family, because the subnet field of their
+ * IPInfo carries a subnet mask for IPv4 but a prefix length for IPv6.
  * The backend server part is handed to a child view model built once in the constructor from the
  * same dependencies. NetworkPageState is set from outside and no import touches it.
  */
@@ -26,10 +28,12 @@
         private string keyFormat;
         private string keyType;
         private IPInfo lanIPInfo;
+        private bool lanIsIpv6;
         private bool lanIsManual;
         private PageState networkPageState;
         private ProxyInfo proxyInfo;
         private IPInfo wlanIPInfo;
+        private bool wlanIsIpv6;
         private bool wlanIsManual;
         private string wlanNetwork;
 
@@ -141,6 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the LAN is configured for IPv6, false for IPv4 and before the first import.
+        /// While LanIsManual is true it also tells how to read LanIPInfo.Subnetmask: as a prefix
+        /// length for IPv6, as a subnet mask for IPv4. With automatic addressing it still names
+        /// the configured family, but says nothing about a LanIPInfo left from an earlier import.
+        /// </summary>
+        public bool LanIsIpv6
+        {
+            get => lanIsIpv6;
+            set
+            {
+                if (lanIsIpv6 != value)
+                {
+                    lanIsIpv6 = value;
+                    OnPropertyChanged(nameof(LanIsIpv6));
+                }
+            }
+        }
+
         public bool LanIsManual
         {
             get => lanIsManual;
@@ -201,6 +224,25 @@
             }
         }
 
+        /// <summary>
+        /// The WLAN counterpart of LanIsIpv6: true when the WLAN is configured for IPv6, false for
+        /// IPv4 and before the first import. It explains WlanIPInfo.Subnetmask only while
+        /// WlanIsManual is true, and it reflects the configuration even if the network is not
+        /// connected.
+        /// </summary>
+        public bool WlanIsIpv6
+        {
+            get => wlanIsIpv6;
+            set
+            {
+                if (wlanIsIpv6 != value)
+                {
+                    wlanIsIpv6 = value;
+                    OnPropertyChanged(nameof(WlanIsIpv6));
+                }
+            }
+        }
+
         public bool WlanIsManual
         {
             get => wlanIsManual;
@@ -229,18 +271,24 @@
         /// <summary>
         /// Reads only the address block chosen by IsIpv4 and ignores the other family. For example
         /// IsIpv4 true with Ipv4.IpAutomatic false gives LanIsManual true and an IPInfo built from
-        /// the Ipv4 address, gateway and subnet mask.
+        /// the Ipv4 address, gateway and subnet mask. The chosen family itself is published as
+        /// LanIsIpv6, for manual and automatic addressing alike.
         /// </summary>
         public void ImportNetworkLan(ConfigNetworkLocal local)
         {
+            // Assigned before the other two, so that handlers reacting to LanIsManual or LanIPInfo
+            // already read the family of the new configuration.
+            LanIsIpv6 = !local.IsIpv4;
             LanIsManual = local.IsIpv4 ? !local.Ipv4.IpAutomatic : !local.Ipv6.IpAutomatic;
 
             // With automatic addressing LanIPInfo is not cleared, so a value from an earlier
-            // import stays in place.
+            // import stays in place. That value may belong to the other family than LanIsIpv6
+            // names, so the two go together only while LanIsManual is true.
             if (LanIsManual)
             {
                 // For IPv6 the prefix length goes into the Subnetmask slot, so that field holds
                 // either the IPv4 subnet mask or the IPv6 prefix length depending on the family.
+                // LanIsIpv6 tells the view which of the two it is.
                 LanIPInfo = new IPInfo()
                 {
                     Address = local.IsIpv4 ? local.Ipv4.Ip : local.Ipv6.Ip,
@@ -294,7 +342,9 @@
             IsWlanSecured = wifi.IsConnected && !string.IsNullOrWhiteSpace(wifi.Password);
 
             // Same family selection and manual rule as the LAN import; with automatic addressing
-            // WlanIPInfo keeps its previous value.
+            // WlanIPInfo keeps its previous value. The family is again assigned first and in every
+            // case, so WlanIsIpv6 is right for automatic addressing too.
+            WlanIsIpv6 = !wifi.IsIpv4;
             WlanIsManual = wifi.IsIpv4 ? !wifi.Ipv4.IpAutomatic : !wifi.Ipv6.IpAutomatic;
 
             if (WlanIsManual)
